The pack row on the main screen can only be moved by pressing and dragging it. Desktop players who reach for the mouse wheel get no response, so browsing many packs means repeated dragging. Wheel scrolling should move the row when the pointer is over the strip. It must respect the same pause state as dragging and must not interfere with a drag in progress. It must never leave the row parked past its normal resting range. The step per notch should be adjustable in the inspector, and it should be possible to switch the feature off.

Today the only way into motion is through the press branch of Update. It fires on Input.GetMouseButtonDown(0) when the row is not already panning and InterfaceController.IsPaused is false. It then hit-tests the pointer's x at y = 0 against layer 11 and starts panning only if the collider found is this object's. Everything else, including the easing in MoveSlider and the settling in SetMovingToTarget, keys off NewSliderPosition and MovingToTarget. Nothing reads Input.mouseScrollDelta, so a wheel does nothing.

The hook for a new input source is simple. Every frame ends with "if (MovingToTarget) MoveSlider(PackContent.localPosition)", and MoveSlider eases the row toward NewSliderPosition at 6 times the remaining distance per second. It clears MovingToTarget and IsMove on arrival. So a wheel notch only needs to move the target and raise MovingToTarget, and the existing easing does the animation. I prefer that to moving PackContent.localPosition directly, which would make the row jump and bypass the motion the drag already has.

The target has to be clamped, though, and not to the overshoot limits. SetMovingToTarget runs every frame while not panning. It pulls the target back only when the target or the current x is at or beyond MinX - XOffset or MaxX + XOffset, which is -1000 and -70 with the present values. A target of, say, -900 would therefore be accepted and never corrected, and the row would rest outside -800..-270. After a drag that is a tolerated rubber-band area. For the wheel there is no reason to allow it, so I clamp the wheel target to MinX..MaxX.

I also clamp the base the notch is added to. If the last drag left NewSliderPosition at -850, a downward notch should not start from an out-of-range value. I clamp the base to MinX..MaxX first, add wheel * ScrollStep, and clamp again. Using NewSliderPosition as the base and not the current PackContent x lets quick successive notches accumulate while the row is still easing, instead of each notch restarting from wherever the row happens to be.

Some examples, with ScrollStep at its new default of 120. The row rests at -270 (MaxX) and the player scrolls one notch down, giving mouseScrollDelta.y = -1. Today nothing happens. With the change the target becomes -390. At a frame time of 1/60 s the first step is 6 * 120 / 60 = 12 units, shrinking as it nears -390. Scrolling up at -270 gives a target of -150, clamped back to -270, so nothing moves. If a drag ended at -850, which SetMovingToTarget leaves alone because it is above -1000, a downward notch gives a base of -800 and a raw target of -920. That clamps to -800, so the row eases from -850 to -800 and the wheel tidies the leftover overshoot.

The interaction with SetMovingToTarget after a notch needs checking. With the target inside MinX..MaxX and the current x inside -1000..-70, neither pull-back branch fires. The last branch can only set MovingToTarget to true, never to false, so the flag raised by the wheel survives until MoveSlider reaches the target. The hard clamp in MoveSlider to -1000..-70 never bites, because the wheel target is already narrower.

The wheel is ignored while _Panning is true. The press branch runs first in Update, so if a press and a wheel notch arrive in the same frame, the press wins and the wheel is skipped. That keeps the drag arithmetic, which measures from StartMovePoint, undisturbed. The wheel also honours InterfaceController.IsPaused, like the press. It only acts when the pointer is over this strip's collider, tested the same way as the press: the pointer's world x at y = 0, layer 11, and the hit must be this gameObject. I put that test in a small helper instead of inlining a second copy in Update. I leave the press branch as it is, so its behaviour is untouched. Mathf.Approximately filters frames with no wheel input, so the hit test is not run every frame.

I leave IsMove alone for wheel motion. PackSelect reads IsMove to decide whether a tap is a click or part of a drag, and a wheel notch involves no press at all. Raising the flag would only risk swallowing a genuine click made while the row is still settling. MoveSlider already sets it false on arrival, which is harmless.

Two public fields make this configurable: a toggle that defaults to on, and the per-notch step that defaults to 120. A negative step inverts the direction for anyone who prefers it. These are new serialized fields, and existing scene setup that assigns PackContent and InterfaceController keeps working unchanged. The header comment and the MinX/MaxX comment need a sentence each, since they currently describe drags as the only input and the resting range as something only drags can leave.

A test should pin down several cases. One notch down from -270 targets -390 and the row settles there. Scrolling up at MaxX or down at MinX does not move the row. A wheel target never falls outside MinX..MaxX even after an overshooting drag. The wheel has no effect while paused, while panning, when the pointer is off the strip, or when the toggle is off.

@@ -3,7 +3,9 @@
  * accepted only on this object's collider on layer 11. While panning, each frame's horizontal drag
  * becomes a target x for PackContent, and MoveSlider eases toward it. On release,
  * SetMovingToTarget pulls an overshoot back into the MinX..MaxX range. IsMove tells PackSelect
- * that the row is being dragged, so taps on packs are not taken as clicks.
+ * that the row is being dragged, so taps on packs are not taken as clicks. When ScrollWithWheel
+ * is on, the mouse wheel over the strip shifts the target by ScrollStep per notch, kept inside
+ * MinX..MaxX, and MoveSlider eases toward it the same way.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Resting range of the row's local x. Drags may overshoot by XOffset, so the row can reach
-	/// anywhere from -1000 to -70.
+	/// anywhere from -1000 to -70. Wheel scrolling never leaves the resting range.
 	/// </summary>
 	private float MinX = -800;
 	private float MaxX = -270;
@@ -30,6 +32,15 @@
 	public MainScreenInterface InterfaceController;
 	
 	public bool IsMove;
+	
+	/// <summary>
+	/// Lets the mouse wheel scroll the row while the pointer is over the strip.
+	/// </summary>
+	public bool ScrollWithWheel = true;
+	/// <summary>
+	/// Shift of the target x per wheel notch. A negative value inverts the direction.
+	/// </summary>
+	public float ScrollStep = 120f;
 	
 	void Start()
 	{    
@@ -53,6 +64,12 @@
 				_Panning = true;
 				MovingToTarget = false;
 			}
+		}
+		if (ScrollWithWheel && !_Panning && !InterfaceController.IsPaused)
+		{
+			float wheel = Input.mouseScrollDelta.y;
+			if (!Mathf.Approximately (wheel, 0f) && IsPointerOverStrip ())
+				ScrollByWheel (wheel);
 		}
 		if (_Panning)
 		{
@@ -134,4 +151,22 @@
 			MovingToTarget = false;
 		}
 	}
+	
+	private bool IsPointerOverStrip ()
+	{
+		// Same test as a press: the pointer's x at y = 0, on layer 11, must hit this object.
+		Vector3 cp = InterfaceController.InterfaceCamera.ScreenToWorldPoint (Input.mousePosition);
+		int layerMask = 1<<11;
+		Collider2D hit = Physics2D.OverlapPoint (new Vector2 (cp.x, 0f), layerMask);
+		return hit && hit.gameObject == gameObject;
+	}
+	
+	private void ScrollByWheel (float wheel)
+	{
+		// The target stays inside MinX..MaxX, because SetMovingToTarget pulls back only at the
+		// overshoot limits. Starting from the current target lets quick notches add up.
+		float baseX = Mathf.Clamp (NewSliderPosition.x, MinX, MaxX);
+		NewSliderPosition.x = Mathf.Clamp (baseX + wheel * ScrollStep, MinX, MaxX);
+		MovingToTarget = true;
+	}
 }
